When a saved match fails to play back properly, the log gives almost nothing to work with. Each step prints only its number. Nothing says which replay is running, whether it came from the server or from local storage, how many steps it holds, what a step contained or which status received it. The end marker looks like any other step, and calls made after the last step leave no trace. Please make the replay log good enough to tell bad replay data from a replay that drifted off course. Playback itself must behave exactly as it does now.

The only diagnostic in the replay path is the line "replay step N", written before the step is even read. It proves that a call arrived while steps remained, and little else. The recorded type, the operation, the status that is about to handle it and the total are all at hand at that moment or one statement later, and none of them reaches the log. Somebody looking at a stuck replay has to attach a debugger to learn things the class already knows.

Three situations are hard to tell apart today. A step of type 2 is consumed and the method returns, yet its log line looks the same as that of a real move. A call made once the list is empty fails the count check and does nothing at all, silently. Loading is silent too: if the replay object is null, the loop over Operates throws with no hint of which replay was asked for, and if the initial state is missing, the trouble only shows in the rebuild of Game that follows.

I want every line to carry the replay id, because the tag "Replay" alone does not separate two replays watched in one session. So the id is kept in a field as soon as InitGame reads it, and a small private helper puts it in front of each message and keeps the existing tag. The helper goes through the same LogUtil call the class already uses. UnityEngine's own Debug class would offer warning levels, but then replay output would be split over two channels, and a single ordered trail matters more here.

At load time the useful facts are the number of steps and where the end marker sits. Both come from the parsed list, so they describe what playback will really consume. The marker's position is worth a search through the list, since a recording with no marker, or with one in the middle, is suspicious before the first move is played. I number it from one to match the step counter, and print "none" when the search finds nothing.

For missing data I only log and then let the code run on as it does now. Returning early from LoadRepFinish would turn a visible exception into a replay that never starts, which is a different behaviour and a separate decision. With a null replay the message appears and the loop still throws. With a replay that lacks InitStatus the message appears just before the rebuild, which probably fails.

In PlayerOperator the step line has to move below the read of steps[0] so that it can include the type. The line about the status and the operation comes after the conversion to a map but before the status is called. That order is deliberate: if the status throws or rejects the move, the last line in the log already names the step responsible, so no try block is needed. The operation is written as key=value pairs, and a null map prints as "null" instead of failing inside the logging. A value that is itself a collection will probably show only its type name, which I accept for now.

Take replay 57 with three steps, the last of type 2. Under the present lines, four calls give "replay step 1", "replay step 2", "replay step 3" and then nothing. Under the new ones, loading gives "[57] loaded, steps: 3, end marker: step 3", the third call gives "[57] replay step 3/3, type: 2" followed by "[57] end marker reached, steps left: 0", and the fourth says that no steps are left. If the marker were second of three, the same message would report one step left, which points straight at the recording.

Calls past the end could be frequent, depending on what drives them, so that message is written once per instance, guarded by a flag. SplendorGame creates the logic with new ReplayGameLogic(), so the flag and counters start clean there. SaveRep still saves nothing, but it now states how many steps were consumed. It is probably invoked when a match finishes, and a shortfall at that point suggests that the replayed match ended earlier than the recorded one.

A test should pin down that playback is unchanged: the same steps reach the status in the same order, the type 2 step reaches nobody, and extra calls have no effect. On the logging side, it should cover a list without a marker, an empty list, and two calls past the end producing one message. Anything that matches the old step text exactly would need a look, since that line now has the id in front and the total and type behind.

@@ -18,9 +18,16 @@
         private Nice.Proto.GameReplay gameReplay;
         private List<GameReplayStep> steps;
         private int stepCount = 0;
+        // The fields below only feed the log, playback does not depend on them.
+        private int replayId = 0;
+        private int totalSteps = 0;
+        private bool stepsRunOutLogged = false;
 
         public override void InitGame(GameStartType startType, SplendorGameInfo splendorGame, GamePlayerInfo selfInfo) {
             int repId = startType.ReplayId;
+            replayId = repId;
+            string source = startType.isOnline ? "server" : "local storage";
+            LogReplay($"load from {source}");
             if (startType.isOnline) {//在线回放  
                 NetManager.WriteProto(ProtoMessageID.ReplayInfoReq, new ReplayInfoReq {
                     ReplayId = repId
@@ -39,9 +46,21 @@
         }
 
         void LoadRepFinish() {
+            if (gameReplay == null) {
+                LogReplay("no replay data was loaded");
+            }
+
             steps = new List<GameReplayStep>();
             foreach (var step in gameReplay.Operates) {
                 steps.Add(GameReplayStep.ParseProto(step));
+            }
+
+            totalSteps = steps.Count;
+            int endMarkerIndex = steps.FindIndex(s => s.stepType == 2);
+            string endMarker = endMarkerIndex < 0 ? "none" : $"step {endMarkerIndex + 1}";
+            LogReplay($"loaded, steps: {totalSteps}, end marker: {endMarker}");
+            if (gameReplay.InitStatus == null) {
+                LogReplay("replay data has no initial state");
             }
 
             // Game has to be rebuilt before the start broadcast and the first status read it.
@@ -55,24 +74,49 @@
         public override void PlayerOperator(Dictionary<string, object> param) {
             if (steps.Count > 0) {
                 stepCount++;
-                Util.LogUtil.Log($"replay step {stepCount}", "Replay");
                 var step = steps[0];
                 steps.RemoveAt(0);
+                LogReplay($"replay step {stepCount}/{totalSteps}, type: {step.stepType}");
                 // A type 2 step is the end marker and is consumed without effect, as is any call
                 // made after the steps run out.
                 if (step.stepType == 2) {
+                    LogReplay($"end marker reached, steps left: {steps.Count}");
                     return;
                 }
 
                 param = SplendorGameUtil.PlayerOperateToMap(step.operate);
+                // Logged before the call, so a failing step is the last one named in the log.
+                LogReplay($"status: {currentStatus.GetType().Name}, operate: {DescribeParam(param)}");
                 // Calling the status directly bypasses the base PlayerOperator, so replayed steps
                 // are not recorded again.
                 currentStatus.PlayerOperator(this, param);
+            }
+            else if (!stepsRunOutLogged) {
+                stepsRunOutLogged = true;
+                LogReplay($"no steps left after {stepCount}/{totalSteps}, further calls are ignored");
             }
         }
 
         public override void SaveRep(bool isDebug, Dictionary<int, int> playerRanks = null) {
             //不需要保存
+            LogReplay($"save skipped, steps consumed: {stepCount}/{totalSteps}");
+        }
+
+        private void LogReplay(string message) {
+            Util.LogUtil.Log($"[{replayId}] {message}", "Replay");
+        }
+
+        private static string DescribeParam(Dictionary<string, object> param) {
+            if (param == null) {
+                return "null";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var pair in param) {
+                parts.Add($"{pair.Key}={pair.Value}");
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
